When a query has a DEFINE block and its EVALUATE body also declares local VAR lines, the local variables disappear: only the DEFINE ones remain on the table expression. A DEFINE variable also cannot refer to another one, because it has no link to the expression that holds them. Nested VAR/RETURN blocks keep their variables inner first, so they are written back in the wrong order.

All definitions should survive, outer before inner, and be reachable from each other. A name declared twice, including once in DEFINE and once locally, should raise InvalidOperationException naming it, not ArgumentException.

I start from what happens to the definitions of one query. VisitEvaluate_expression visits the table expression first and then, if there is a DEFINE block, assigns the result of VisitDefine_statements straight to statement.TableExpression.DefineStatements. That is a plain overwrite. It is correct only if the table expression has no definitions of its own at that moment.

That assumption does not hold. VisitReturn_expression puts each VAR of a VAR/RETURN body into item.DefineStatements and returns the same item. The expression visitor hands back exactly what VisitReturn_expression gives it, so when the body of EVALUATE is a VAR/RETURN, the table expression is probably that very item. Its local variables are then already stored when the DEFINE block arrives, and the assignment throws them away.

Take DEFINE VAR a = 10 EVALUATE VAR t = FILTER(Sales, Sales[Qty] > a) RETURN t. Under the present lines the return step stores t on the item, and the evaluate step then replaces the collection with one that holds only a. The body refers to t, but the definitions on it no longer contain t. With the new lines the DEFINE collection receives a, takes over t from the item, and only then becomes the item's collection, so it holds a and then t.

The second gap is the parent link. The return loop sets varDefine.Expression.Parent to the item, and the evaluate step does nothing like it for DEFINE variables. Name lookup works by asking a parent expression for its DefineStatements, so in DEFINE VAR a = 10 VAR b = a + 1 the expression of b has no parent assigned here through which a could be found. The same two definitions written as VAR lines before a RETURN do get that link. I see no reason for the two forms to differ.

The third gap is order. In VAR a = 1 RETURN VAR b = a RETURN b, the body is visited first, so the inner block stores b, and the outer loop then appends a to the same collection. The result enumerates as b, a. Rendering back to DAX text loops over the stored variables and writes one VAR line for each, so b = a comes out ahead of the line that defines a. A variable should be declared before it is used, so the outer definitions have to come first. After the change the collection enumerates as a, b.

All three come from the same missing operation: attaching a set of outer definitions to an expression that may already have inner ones. I therefore want that operation to exist once and both visitor methods to use it. Patching each site separately would be shorter, but it would leave two versions of the ordering and linking rules, and that kind of divergence is how the parent link came to be set in one place only. DaxDefineStements is the natural home, since it owns the two collections. AttachTo links its own definitions to the owner, appends whatever the owner already holds, and assigns itself to the owner last.

I also consider the opposite direction, copying the outer definitions into the collection already on the item. That fixes the loss but puts DEFINE variables after local ones, which is the same ordering fault as in the nested case. Appending the inner definitions to the outer collection gives the right order without rebuilding anything. This relies on Dictionary enumerating in insertion order when nothing is removed. That is how it behaves in practice but is not a documented promise, and the present rendering already leans on it.

Merging raises the question of equal names. With DEFINE VAR x = 1 EVALUATE VAR x = 2 RETURN x, the present overwrite silently keeps the first x and the body evaluates against 1. Letting the local one win would suit the body, but both live in one case-insensitive dictionary, so another DEFINE variable that refers to x would then pick up the local value. A wrong number without any sign is worse than a refusal, so I reject the query. Supporting real shadowing would need separate scopes on separate expression items, which is a larger design than this one.

Since a collision can now arise between two blocks, the message has to help. Today DEFINE VAR x = 1 VAR X = 2 fails inside Dictionary.Add with an ArgumentException about a duplicate key. With the new Add method the same input raises InvalidOperationException with the text Variable 'X' is defined more than once. That is the exception type already used when a DEFINE block yields no definitions or a return expression has no body, so a caller that handles malformed queries needs just one type. Code that catches ArgumentException for this case would notice, and that still has to be checked.

Sorting measures from variables moves into Add as well. The test for DaxMeasureDefineStatement must stay ahead of the general case because it derives from DaxVarDefineStatement. Variables and measures keep their separate dictionaries, so a measure and a variable may share a name exactly as they may now. The summary on DaxMeasureDefineStatement credits VisitDefine_statements with that distinction, so it has to be corrected, and so does the opening comment that describes how collisions fail.

The return path has a weakness that disappears along the way. The loop writes through item.DefineStatements without checking it, and the comment above it admits that the property must already be set. AttachTo treats an absent collection as having nothing to keep, so that precondition goes away. When there are no definitions at all, it returns early and leaves the expression untouched, as the empty loop does now. The same emptiness test then serves the check that rejects a DEFINE keyword with nothing after it, with the same message.

One consequence deserves care. Once DEFINE variables have a parent, a definition such as VAR a = a can find itself, and whoever resolves it may recurse. VAR lines before a RETURN are already linked that way, so this is not a new kind of exposure, but it does reach DEFINE now. Whether the resolver guards against it still has to be checked. I leave that out here, because telling a true variable reference from a table of the same name belongs to the expression side.

I keep the surface small. The new members are internal, so outside callers see the same properties with the same types, and the order in which things are visited does not move: the table expression before the DEFINE block, the body before its VAR lines. I do not link the ORDER BY clause to the definitions, because after merging it would also see variables local to the body, which it should not.

Tests should pin the combined query first: both a and t are present, in that order, and both expressions have the table expression as their parent. Next come the nested VAR/RETURN with its order a, b, and a DEFINE block whose second variable refers to the first. For collisions I would cover three shapes, within DEFINE, within VAR lines, and across the two, each with a difference in casing, checking both the exception type and the name in the message. A query with only a DEFINE block and one with only VAR lines should still yield the same variables as today.

@@ -3,9 +3,10 @@
  * DaxStatementVisitor walks the statement-level rules (evaluate, define, var, return, order by,
  * start at, window) and hands every embedded expression to one DaxExpressionVisitor, which it
  * either creates itself or receives from the caller. A query becomes a DaxQueryStatement whose
- * table expression carries the DEFINE block. Variable and measure definitions sit in dictionaries
- * keyed case-insensitively by name, so names differing only in case collide and the second
- * insertion fails. Missing keywords or bodies raise InvalidOperationException.
+ * table expression carries the DEFINE block together with the VAR lines of its own RETURN, outer
+ * definitions first. Variable and measure definitions sit in dictionaries keyed case-insensitively
+ * by name, so names differing only in case collide. A repeated name, a missing keyword or a
+ * missing body raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,77 @@
         /// </summary>
         public DaxVarDefineStatements VarDefineStatements { get; internal set; } = new DaxVarDefineStatements();
         public DaxMeasureDefineStatements MeasureDefineStatements { get; internal set; }=new DaxMeasureDefineStatements();
+
+        /// <summary>
+        /// True when there is neither a variable nor a measure.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return VarDefineStatements.Count == 0 && MeasureDefineStatements.Count == 0; }
+        }
+
+        /// <summary>
+        /// Files the definition under variables or measures. A name already present in the same
+        /// collection, in any casing, raises InvalidOperationException.
+        /// </summary>
+        internal void Add(DaxVarDefineStatement definition)
+        {
+            // The measure test comes first because DaxMeasureDefineStatement derives from
+            // DaxVarDefineStatement; without it measures would be filed as variables.
+            if (definition is DaxMeasureDefineStatement measure)
+            {
+                if (MeasureDefineStatements.ContainsKey(measure.Name))
+                {
+                    throw new InvalidOperationException("Measure '" + measure.Name + "' is defined more than once.");
+                }
+                MeasureDefineStatements.Add(measure.Name, measure);
+                return;
+            }
+
+            if (VarDefineStatements.ContainsKey(definition.Name))
+            {
+                throw new InvalidOperationException("Variable '" + definition.Name + "' is defined more than once.");
+            }
+            VarDefineStatements.Add(definition.Name, definition);
+        }
+
+        /// <summary>
+        /// Makes these definitions the ones the owner refers to. Definitions the owner already
+        /// holds come from an inner block; they are kept and placed after the outer ones, because
+        /// an inner definition may use an outer one but not the other way round.
+        /// </summary>
+        internal void AttachTo(DaxExpressionItem owner)
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            // The parent link is what lets one definition find the others by name.
+            foreach (var definition in VarDefineStatements.Values)
+            {
+                definition.Expression.Parent = owner;
+            }
+            foreach (var definition in MeasureDefineStatements.Values)
+            {
+                definition.Expression.Parent = owner;
+            }
+
+            DaxDefineStements inner = owner.DefineStatements;
+            if (inner != null)
+            {
+                foreach (var definition in inner.VarDefineStatements.Values)
+                {
+                    Add(definition);
+                }
+                foreach (var definition in inner.MeasureDefineStatements.Values)
+                {
+                    Add(definition);
+                }
+            }
+
+            owner.DefineStatements = this;
+        }
     }
 
     public class DaxOrderByOptional
@@ -80,7 +152,7 @@
     }
 
     /// <summary>
-    /// Adds no members; the separate type lets VisitDefine_statements tell measures from variables
+    /// Adds no members; the separate type lets DaxDefineStements.Add tell measures from variables
     /// by type.
     /// </summary>
     public class DaxMeasureDefineStatement : DaxVarDefineStatement
@@ -134,10 +206,12 @@
             
 
             // Runs after the table expression is visited because the DEFINE block is stored on
-            // that expression item, not on the statement.
+            // that expression item, not on the statement. The item may already hold the VAR lines
+            // of its own RETURN, which must survive next to the DEFINE block.
             if (context.define_statements()!=null)
             {
-                statement.TableExpression.DefineStatements = (DaxDefineStements)VisitDefine_statements(context.define_statements());
+                var defineStements = (DaxDefineStements)VisitDefine_statements(context.define_statements());
+                defineStements.AttachTo(statement.TableExpression);
             }
 
             if (context.orderByOptional()!=null)
@@ -163,25 +237,17 @@
             DaxDefineStements defineStements = new DaxDefineStements();
             foreach (var f in context.define_statement())
             {
-                var temp = VisitDefine_statement(f);
-                // The measure test comes first because DaxMeasureDefineStatement derives from
-                // DaxVarDefineStatement; testing the base type first would file measures as
-                // variables.
-                if (temp is DaxMeasureDefineStatement tt2)
+                // Add rejects a repeated name, so defining VAR x and then VAR X fails with
+                // InvalidOperationException.
+                if (VisitDefine_statement(f) is DaxVarDefineStatement definition)
                 {
-                     defineStements.MeasureDefineStatements.Add(tt2.Name,tt2);
-                }
-                else if(temp is DaxVarDefineStatement tt)
-                {
-                    // Dictionary.Add rejects a repeated name, so defining VAR x and then VAR X
-                    // fails with ArgumentException.
-                    defineStements.VarDefineStatements.Add(tt.Name, tt);
+                    defineStements.Add(definition);
                 }
             }
 
             // A DEFINE keyword that yields no definitions is rejected rather than returning empty
             // collections.
-            if (defineStements.VarDefineStatements.Count == 0&&defineStements.MeasureDefineStatements.Count==0)
+            if (defineStements.IsEmpty)
             {
                 throw new InvalidOperationException("Missing Variable or Measure define in a define statement.");
             }
@@ -226,16 +292,16 @@
             }
 
             // The body is visited before the VAR lines so each variable's expression can point to
-            // it as Parent. The loop writes into item.DefineStatements, so the returned item must
-            // already have that property set.
+            // it as Parent. When the body is itself a VAR/RETURN, the item already holds the inner
+            // variables; AttachTo keeps them after the ones declared here.
             DaxExpressionItem item = _expressionVisitor.VisitExpression(context.expression());
             
+            var defineStements = new DaxDefineStements();
             foreach (var f in context.var_define_statement())
             {
-                var varDefine = (DaxVarDefineStatement) VisitVar_define_statement(f);
-                varDefine.Expression.Parent = item;
-                item.DefineStatements.VarDefineStatements.Add(varDefine.Name, varDefine);
-            }
+                defineStements.Add((DaxVarDefineStatement) VisitVar_define_statement(f));
+            }
+            defineStements.AttachTo(item);
 
             return item;
         }
